The Main scene always builds exactly 26 notes and ghosts, so a test or a quick run cannot ask for a shorter row. It should be possible to build the scene with a chosen number of notes. The default scene must stay exactly as it is. Counts that would overlap the machine's trigger should be refused.

Today `Build()` hard-codes 26 in two ways. The notes loop runs `i <= 26`. The ghost turn is `i * 360f / 26`. The note positions `10 + 2 * i` therefore end at z = 62. Anyone who wants a shorter row, for example to reach the platform sooner while testing, has to copy the whole scene. The count is the natural thing to make adjustable. Every note already has its own ghost, and the ghosts' spacing already comes from dividing a full turn by the count.

I keep `Build()` with no parameters and have it call a new `Build(int noteCount)` with 26. I use an overload rather than an optional parameter. The scene is registered with a method group, `SceneManager.Register("Main", MainScene.Build)`. An optional parameter would probably break that conversion to a parameterless delegate, and an overload keeps it resolving to the parameterless method. Inside the loop, both the bound and the divisor become `noteCount`. That way the ghosts always close a full circle at `i = noteCount`.

The real limit is the platform. It is a 20 by 20 trigger centred at z = 80, so it starts at z = 70. Note i is a one-unit trigger centred at `10 + 2 * i`. With 29 notes the last one is at z = 68 and reaches 68.5, which stays clear. With 30 it sits at z = 70 and overlaps the machine. So valid counts run from 1 to 29, and anything else throws `System.ArgumentOutOfRangeException`. I write it fully qualified so no new `using` is needed. I also reword the comments that state 26 and z = 62 as facts, so they hold for any count and give 26 as the example.

For example, `Build()` still gives Note1 to Note26 from z = 12 to 62 and ghosts about 13.85 degrees apart, the same as now. `Build(10)` gives Note1 to Note10 from z = 12 to 30 and ten ghosts 36 degrees apart. `Build(30)` and `Build(0)` throw. A test should pin down three things. The default build still has Note26 and Ghost26 and no Note27. `Build(29)` succeeds. `Build(30)` throws before any object is made.

@@ -10,8 +10,19 @@
 
 public static class MainScene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene with the usual 26 notes, each paired with a ghost.
+    /// </summary>
+    public static void Build() => Build(26);
+
+    /// <summary>
+    /// Builds the scene with noteCount notes, each paired with a ghost. The last note stands at
+    /// z = 10 + 2 * noteCount, and the platform's trigger begins at z = 70, so 1 to 29 fit.
+    /// </summary>
+    public static void Build(int noteCount)
     {
+        if (noteCount < 1 || noteCount > 29)
+            throw new System.ArgumentOutOfRangeException(nameof(noteCount), "The scene holds 1 to 29 notes.");
         // Placed behind and above the ball's start at the origin, and tagged so that a lookup by
         // the MainCamera tag finds it.
         var camera = Make("Main Camera", null, new Vector3(0, 10.5f, -15)).AddComponent<Camera>();
@@ -31,7 +42,7 @@
 
         // The machine stands ahead of the ball, with a ghost of each song piece around it.
         var platform = Make("mainPlatform", null, new Vector3(0, 0, 80));
-        // A 20 by 20 trigger at z = 80, past the last note at z = 62, so the ball passes the row
+        // A 20 by 20 trigger at z = 80, past the last note (z = 62 with 26), so the ball passes the row
         // of notes before it reaches the machine.
         Box(platform, new Vector3(20, 1, 20), true);
         platform.AddComponent<ActivateMachine>();
@@ -49,21 +60,23 @@
 
         var notes = Make("Notes", null, Vector3.zero);
         notes.AddComponent<NoteManager>();
-        for (int i = 1; i <= 26; i++)
+        for (int i = 1; i <= noteCount; i++)
         {
-            // The 26 ghosts are spread evenly, each step turning 360/26 (about 13.85 degrees)
-            // about y; i = 26 is a full turn.
-            var turn = Quaternion.Euler(0, i * 360f / 26, 0);
+            // The ghosts are spread evenly, each step turning 360/noteCount degrees about y
+            // (about 13.85 with 26); i = noteCount is a full turn.
+            var turn = Quaternion.Euler(0, i * 360f / noteCount, 0);
             // Turning (0, 1, 6) puts each ghost on a circle of radius 6, one unit up, around the
-            // platform's centre. For example, i = 13 turns 180 degrees and gives about (0, 1, -6).
+            // platform's centre. For example, with 26 notes i = 13 turns 180 degrees and gives
+            // about (0, 1, -6).
             // The ghost's own rotation is set to the same turn.
             var ghost = Make("Ghost" + i, platform, turn * new Vector3(0, 1, 6));
             ghost.transform.localRotation = turn;
             ghost.AddComponent<MeshRenderer>();
             ghost.AddComponent<Transparency>();
 
-            // Note1 to Note26 stand two apart from z = 12 to z = 62 on the line from the ball's
-            // start to the platform. Each is a one-unit trigger, and Note i is paired with Ghost
+            // Note1 to Note<noteCount> stand two apart from z = 12 to z = 10 + 2 * noteCount (62
+            // with 26) on the line from the ball's start to the platform. Each is a one-unit
+            // trigger, and Note i is paired with Ghost
             // i.
             var piece = Make("Note" + i, notes, new Vector3(0, 0.5f, 10 + 2 * i));
             Box(piece, Vector3.one, true);
